Creating a new configuration file drops the user back onto whatever input format the fresh config starts with. Opening a file, by contrast, keeps the format that was selected before. Someone who is working on the third analog input and starts a new config should stay on that input, just as they would after opening one. New and Open should carry the current format over in the same way.

Today FileOpen_Executed reads the current item of the selected auditorium's Formats view before calling Config.Load. If a config comes back, it calls SetCurrentFormat with that item's FormatType and only then installs the config. FileNew_Executed does none of this. It calls Config.New, then AssignAuditorium, assigns _auditorium.Config and saves. Whatever format the fresh config considers current becomes the selection, and that is probably its default rather than the one the user was on. The two file commands behave differently for no reason the code expresses, and only Open has the comment promising that the user stays on the same format.

I want one small routine in the Functions region that takes the incoming config and the previously selected Format. If that Format is not null, the routine switches the config to its FormatType. Both commands then capture the old format through the existing GetCurrentFormat, which returns exactly the same cast that FileOpen writes out by hand today. Both pass it to the routine before the config replaces _auditorium.Config. I prefer this to copying the null check and SetCurrentFormat call into FileNew. With a copy, the two commands could drift apart again, and the routine gives the rule a single place and a single comment. I leave the ChangeFormat commands alone because they set a fixed format and are unrelated.

Ordering matters in FileNew. The old format must be read before Config.New runs, because New receives _auditorium and might touch its state. The switch has to happen before _auditorium.Config = config and before config.Save, so the file written to disk already records the kept format. I place it right after AssignAuditorium, which mirrors FileOpen, where the switch also precedes the assignment. A null selection is still excluded by FileNew_CanExecute through ValidAuditoriumSelected. If the Formats view has no current item, GetCurrentFormat returns null and the new config keeps its own current format, which is today's behaviour. If Config.New returns null, nothing changes, as before. FileOpen keeps its behaviour exactly: it reads the same value and performs the same null-guarded call.

Take an example. The user has pressed ChangeFormat6, so the current format is FormatAnalog2, and then chooses New. Today the saved file and the on-screen selection show whatever format Config.New left current. Afterwards both show FormatAnalog2. For Open with the same starting point, the result is FormatAnalog2 before and after this work.

A test should select FormatAnalog2, run FileNew against a temporary file name, and assert two things. The auditorium's Formats current item should have FormatType FormatAnalog2, and reloading the saved file should yield that same format. A second case should leave Formats without a current item and check that the new config keeps its own default. A third should confirm that FileOpen still restores the prior format.

@@ -127,6 +127,17 @@
             return _auditorium.Config.Formats.CurrentItem as Format;
         }
 
+        /// <summary>
+        /// Switches a config that is about to replace the selected auditorium's config to the
+        /// FormatType of previousFormat, so that replacing the config keeps the user on the same
+        /// format. A null previousFormat leaves the config on its own current format.
+        /// </summary>
+        void KeepFormat(Config config, Format previousFormat)
+        {
+            if (previousFormat != null)
+                config.SetCurrentFormat(previousFormat.FormatType);
+        }
+
         #endregion
 
         #region Commands
@@ -268,11 +279,16 @@
             // ShowSave returns false on cancel, in which case nothing is created.
             if (dialog.ShowSave(_mainWindow))
             {
+                // The format selected in the old config is captured before the new config is
+                // created, so the new config starts on the same FormatType, as FileOpen does.
+                var currentFormat = GetCurrentFormat();
+
                 // Config.New may return null; then neither the auditorium nor the file is changed.
                 var config = Config.New(dialog.FileName, _auditorium);
                 if (config != null)
                 {
                     config.AssignAuditorium(_auditorium);
+                    KeepFormat(config, currentFormat);
                     // Save writes the auditorium's config, so the new one is assigned first.
                     _auditorium.Config = config;
                     config.Save(dialog.FileName);
@@ -301,14 +317,13 @@
                 // The format selected in the old config is captured before loading, so the loaded
                 // config can be switched to the same FormatType; for example, a user on
                 // FormatAnalog2 stays on FormatAnalog2 after opening a file.
-                var currentFormat = _auditorium.Config.Formats.CurrentItem as Format;
+                var currentFormat = GetCurrentFormat();
 
                 // A null result from Load leaves the current config and the unit untouched.
                 var config = Config.Load(dialog.FileName, _auditorium);
                 if (config != null)
                 {
-                    if (currentFormat != null)
-                        config.SetCurrentFormat(currentFormat.FormatType);
+                    KeepFormat(config, currentFormat);
                     _auditorium.Config = config;
 
                     // Settings are pushed only over an open connection; while offline the loaded
